A list created with a maximum length silently throws away its oldest element whenever a producer adds to it while it is full. That suits live data, where only the newest values count, but not work where every element matters: the producer never learns that something was lost. Let whoever creates a bounded list choose instead that adding waits until there is room, so nothing is dropped and a fast producer is slowed to the pace of the takers. Such a list needs a maximum length of at least one; anything smaller should be refused. Existing lists must keep dropping the oldest element as they do today.

The bounded form of this list has exactly one answer to being full. `add` takes `listAccessHandle`, appends, and if `list.Count` is then greater than `maxLength` it calls `list.RemoveFirst()`. The method returns nothing, so a producer cannot tell an ordinary append from one that pushed out an element nobody had taken yet.

With `maxLength` 2 and three adds of A, B and C before any take, the third add leaves three elements for a moment, drops A, and the list holds B and C. The first `take` returns B. For a stream of measurements that is a sensible policy, but for jobs or file blocks A is simply gone. The only way to avoid the loss today is to leave the list unbounded, which trades the lost element for unlimited memory growth.

What is missing is back-pressure as a choice made when the list is created. I want the choice to belong to the list and not to each `add` call, because mixing the two on one list would make the guarantee worthless: a single dropping producer could evict what a waiting producer had carefully queued. So a second argument on a new constructor overload carries it, as a small enum with `DropOldest` and `WaitForSpace`. An enum reads better at the call site than a bare boolean. It sits beside the class and not inside it, since a type nested in a generic class would have to be written with the element type every time.

The two existing constructors keep their signatures, and the field starts as `DropOldest`, so code that uses them gets the same results. The callers I know of, the audio processing pipeline and the core container's command queue, both use the parameterless constructor, which leaves `maxLength` at `int.MaxValue`. They neither drop in practice nor would they ever wait.

For the waiting itself, the obvious shortcut is to sleep and poll the count, but the class already has a better pattern. `takeHandle` is a manual-reset handle that tells takers whether there is anything to take. The mirror image is a handle that is signaled while there is room. I call it `spaceHandle` and start it signaled, because a new list is empty. `add` resets it once the count has reached `maxLength`, and everything that removes elements for a taker or through `clear` sets it again, always while `listAccessHandle` is held, so it cannot drift away from the real count.

Manual-reset matters here. `takeAll` and `clear` can free many places with one signal, and an auto-reset handle would then wake only one producer while others went on sleeping beside an empty list. The price is that a single `take` may wake several producers for one free place. So the signal is only a hint, and the decision has to be made from `list.Count` under the access handle, in a loop.

The order inside that loop is the part that could go badly wrong. A producer that waited for space while still holding `listAccessHandle` would lock out the very takers that could make room, and the whole list would hang. So a producer that finds the list full hands the access handle back first, waits on `spaceHandle`, then takes the access handle again and checks the count again. No wake-up is lost in the gap between handing back and waiting, because a removal in that gap leaves the manual-reset handle signaled.

Going through the same example with `WaitForSpace`: A and B go in, the count reaches 2 and `spaceHandle` is reset. The add of C finds 2 elements against a limit of 2 and waits. A `take` returns A and sets `spaceHandle`; the producer comes back, sees a count of 1, appends C and resets the handle again. The list holds B and C as before, but A has reached a taker. If a second producer was waiting with D, it may wake too, but it finds the count back at 2 and goes on waiting. Elements from one producer stay in order, while nothing is promised about which of several waiting producers goes first.

In this mode the trimming branch after the append cannot fire, because the loop only lets a producer through while the count is below `maxLength`. I leave the branch unconditional, since for the dropping mode it is exactly the present behaviour. Keeping `spaceHandle` up to date in both modes costs an extra handle call on removals and on adds that reach the limit, and I prefer that to a mode check in four methods.

A waiting list with a maximum length of zero or less could never accept anything, so the first `add` would hang for good. The new constructor therefore throws `ArgumentOutOfRangeException` for that combination. The one-argument constructor performs no check today and accepts such values, with `add` dropping the element straight away, and I leave that as it is. The same values passed with `DropOldest` are accepted too, so the two ways of asking for that mode agree.

The wait in `add` has no time limit, and that has a consequence worth documenting: a thread that is the list's only taker must not add to it while it is full, since nobody else would make room. `clear` empties the list and has to release waiting producers as well, which also gives an owner a way to free them when it stops taking. The file's opening comment says that producers never block on a full list; that becomes true only of the default, so it needs rewording.

A test should first pin the default: a limit of 2, three adds, and `takeAll` returning B and C. For the waiting mode, a third add on another thread should still be pending until a `take`, after which the takes yield A, B and C in order. Two producers blocked on a full list should both finish after one `takeAll`, and likewise after `clear`, which is what the manual-reset choice is for. Finally, a limit of 0 with `WaitForSpace` should throw, while a limit of 1 should work.

@@ -1,8 +1,9 @@
 /*
  * A FIFO queue shared between threads. add appends while holding an auto-reset handle used as a
  * lock. take and takeAll wait until the list is non-empty, then remove from the front under the
- * same handle. When maxLength is exceeded the oldest element is dropped, so producers never block
- * on a full list.
+ * same handle. By default the oldest element is dropped when maxLength is exceeded, so producers
+ * never block on a full list. A list created with BlockingListOverflow.WaitForSpace drops nothing;
+ * there add waits until an element has been removed.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,22 @@
 
 namespace SolnoLor.Common.Threading
 {
+    /// <summary>
+    /// What BlockingList.add does when the list already holds its maximum number of elements.
+    /// </summary>
+    public enum BlockingListOverflow
+    {
+        /// <summary>
+        /// The element is appended and the oldest one is dropped. add never waits for a taker.
+        /// </summary>
+        DropOldest,
+
+        /// <summary>
+        /// add waits until there is room. No element is dropped.
+        /// </summary>
+        WaitForSpace
+    }
+
     public class BlockingList<T>
     {
         readonly LinkedList<T> list = new LinkedList<T>();
@@ -19,7 +36,13 @@
         /// taker through. It is reset only when the list becomes empty.
         /// </summary>
         EventWaitHandle takeHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
+        /// <summary>
+        /// Manual-reset, so it stays signaled while the list has room and lets every waiting
+        /// producer through. It is reset when the list reaches maxLength.
+        /// </summary>
+        EventWaitHandle spaceHandle = new EventWaitHandle(true, EventResetMode.ManualReset);
         int maxLength = int.MaxValue;
+        readonly BlockingListOverflow overflow = BlockingListOverflow.DropOldest;
 
         public BlockingList()
         {
@@ -30,17 +53,50 @@
             this.maxLength = maxLength;
         }
 
+        /// <summary>
+        /// Creates a bounded list with the given behaviour on overflow. WaitForSpace needs a
+        /// maxLength of at least 1, otherwise add could never finish.
+        /// </summary>
+        public BlockingList(int maxLength, BlockingListOverflow overflow)
+            : this(maxLength)
+        {
+            if (overflow == BlockingListOverflow.WaitForSpace && maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), "A waiting list needs room for at least one element.");
+            }
+
+            this.overflow = overflow;
+        }
+
         public int Count => list.Count;
 
+        /// <summary>
+        /// Appends the element. With WaitForSpace this waits without a time limit while the list
+        /// is full, so a thread that is the only taker must not add to a full list.
+        /// </summary>
         public void add(T element)
         {
             listAccessHandle.WaitOne();
+
+            // The access handle is given back while waiting, otherwise no taker could make room.
+            // Another producer can fill the free place first, so the count is checked again.
+            while (overflow == BlockingListOverflow.WaitForSpace && list.Count >= maxLength)
+            {
+                listAccessHandle.Set();
+                spaceHandle.WaitOne();
+                listAccessHandle.WaitOne();
+            }
 
             list.AddLast(element);
 
             if (list.Count > maxLength)
             {
                 list.RemoveFirst();
+            }
+
+            if (list.Count >= maxLength)
+            {
+                spaceHandle.Reset();
             }
 
             takeHandle.Set();
@@ -65,6 +121,7 @@
                 {
                     element = list.First.Value;
                     list.RemoveFirst();
+                    spaceHandle.Set();
                     if (list.Count == 0)
                     {
                         takeHandle.Reset();
@@ -98,6 +155,7 @@
                     elements = new T[list.Count];
                     list.CopyTo(elements, 0);
                     list.Clear();
+                    spaceHandle.Set();
                     takeHandle.Reset();
                 }
 
@@ -119,6 +177,7 @@
             list.Clear();
 
             takeHandle.Reset();
+            spaceHandle.Set();
 
             listAccessHandle.Set();
         }
